A background backup gives no sign of how far it has got, and once started it cannot be stopped. Users with large databases can only wait. A screen that starts one should be able to show which database or file is being processed and a percentage, and ask the run to stop. A stopped run should end cleanly after the database in hand. It should write no combined file, be distinguishable from a failure, and still give completion handlers a null result. Temporary zips should not stay behind, however a backup ends. The synchronous backup keeps its present result.

The class already looks as if it supports both halves of this. `Backgroud` sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true and connects `Backup_ProgressChanged`. Nothing behind those settings works, though. `Backup_ProgressChanged` has an empty body, and `Backup_DoWork` calls `Backup()` without handing over the worker. `Backup` therefore has no object on which it could report progress or check `CancellationPending`.

A caller cannot fill the gap from outside either. In `BackupBackGround` the worker lives only in the local variable `o`, so nobody can reach it after `RunWorkerAsync` returns. I need three things: a reference to the running worker, a public way to ask it to stop, and a `Backup` that cooperates.

I keep the worker in a field of the instance, not in a static one. `bIsRuning` is shared by all instances, so a second `AutoBackup` may be refused a start while another one is running. That refused instance never sets its own field, so its `CancelBackGround` returns false and cannot stop somebody else's backup. A static worker reference would allow exactly that.

Progress is naturally measured in stages. `Backup` loops over a list of `BackupRestore` objects and then writes one combined file, so the number of stages is the number of databases plus one. Each report is sent when a stage starts and carries the database name, or the combined file's name, as `UserState`. A last report of 100 follows the save. A finer percentage within one database would need support from the export itself, which is a separate piece of work.

With two databases A and B there are three stages. The present code raises nothing at all during such a run. The new code reports 0 with A, 33 with B, 66 with the combined file name, and 100 with that same name after `zip.Save`. The 33 and 66 come from integer division of 100 and 200 by 3. With a single database the values are 0, 50 and 100.

For stopping, I check the request before each export and once more before the combined file is built. `Exporter` is a blocking call, so a request made while A is being exported takes effect when A is done: B is never started and `Backup` returns null. Under the present lines the same run exports B and writes the combined file, because there is no way to make the request. Aborting the thread in the middle of an export would be quicker, but it could leave connections and half-written files in an unknown state.

I deliberately ignore a request that arrives once the combined file is being written. The comment above `zip.Save` says the name carries only the date, so a second backup on the same day targets the same path. If the last check comes before the packing, a stopped run never touches a good file from earlier that day. The price is that `CancelBackGround` can return true and the run can still finish. For that reason its return value only means that the request was passed on, and `Cancelled` tells what really happened.

The most tempting shortcut is to set `e.Cancel` in `Backup_DoWork`, and I avoid it. When a `BackgroundWorker` run is marked as cancelled, reading `Result` on the completion arguments throws an `InvalidOperationException`. `Backup_Completed` reads `e.Result` in its first condition, outside its `try`, so `bIsRuning` would never be cleared and every later background backup would be refused. Subscribers who read `e.Result` would also get the exception instead of the null that the event's comment promises.

A stopped run therefore returns null, exactly like a failed one, and goes through the existing null branch. The difference is carried by a new `Cancelled` property. It is set to true only at the point where `Backup` actually gives up because of a request. It is not derived from `CancellationPending` at the end, since that flag can also be set on a run that failed by itself or finished successfully. Both entry points reset `Cancelled` before they start, so an old value does not leak into the next backup.

Stopping adds a new early exit, which makes the temporary zips more important. Today they are deleted in two places: when some export reports a result other than OK, and after a successful save. If `Exporter` returns null, the error-count lambda throws, control goes to the outer `catch`, and a zip already written for the first database stays in the temp folder. An exception during packing has the same effect. A third copy of the deletion for stopped runs would only extend that pattern.

Instead, I record each temporary path before its export starts and delete them all in a `finally`. That covers success, failure and stop with one piece of code, and it also covers an export that wrote part of its file before returning null. The `using` block has disposed the `ZipFile` by then, so the explicit `zip.Dispose()` is no longer needed. Each deletion gets its own `try`, so one locked file does not keep the others from being removed, and a cleanup problem still cannot turn a saved backup into a failure.

`Backup_Completed` has to release the worker field before it raises `RunWorkerCompleted`. A subscriber may well start the next backup from inside that handler. If the field were cleared afterwards, the reference to the new worker would be lost and that second run could not be stopped.

Existing callers are not affected. The code that calls `Back.BackupBackGround(0)` and subscribes to `RunWorkerCompleted` compiles and behaves as before, because both signatures stay and the new members are optional. `BackupGenerate` passes null as the worker, which switches off both reporting and the stop checks. That path blocks its calling thread behind a wait dialog, so there is little a caller could do with either of them.

A test should pin down the sequence 0, 33, 66, 100 for two databases. It should also request a stop during the first export and check five things: the second export does not start, the combined file is neither created nor changed, no temporary zip remains, `e.Result` is null without an exception, and `Cancelled` is true while `Result` is false. A new background run must then be accepted. Two further cases are worth having: an export that returns null must leave `Cancelled` false and no zip behind, and `CancelBackGround` on an idle instance must return false.

@@ -26,9 +26,23 @@
     {
         /// <summary>
         /// Raised from Backup_Completed with the worker's own event args, so subscribers read
-        /// e.Result as the ExportInformations, or as null on failure.
+        /// e.Result as the ExportInformations, or as null when the run failed or was stopped.
+        /// Cancelled tells those two cases apart.
         /// </summary>
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+
+        /// <summary>
+        /// Raised during a background run when a stage starts, and once more with 100 when the
+        /// combined file is saved. e.UserState is the name of the database being exported, or the
+        /// file name of the combined file while that is written. BackupGenerate does not raise it.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Worker of the background run started by this instance; null when this instance has no
+        /// run of its own, even if another instance is running one.
+        /// </summary>
+        private BackgroundWorker backgroundWorker;
 
         private readonly PgType.typeProgram programType;
 
@@ -57,6 +71,13 @@
         public bool Result { get; set; }
 
         /// <summary>
+        /// Lan sao luu gan nhat bi dung theo yeu cau
+        /// True only when the latest backup gave up because of CancelBackGround. It stays false
+        /// when the backup failed by itself, or when the request came too late to stop it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// Thuc hien sao luu ngam
         /// </summary>
         /// <param name="intervalMinute">Thoi gian thuc hien sao luu</param>
@@ -66,10 +87,33 @@
             if (!bIsRuning)
             {
                 bIsRuning = true;
+                Cancelled = false;
                 // A fresh worker is built for each run, with its handlers wired in Backgroud.
                 BackgroundWorker o = Backgroud();
+                // Kept so that CancelBackGround can reach the run while it is active.
+                backgroundWorker = o;
                 o.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Yeu cau dung tac vu sao luu ngam
+        /// The run stops before its next stage, so a database export already in progress is
+        /// finished first. Once the combined file is being written, the run completes normally.
+        /// </summary>
+        /// <returns>
+        /// True when the request was passed to a run started by this instance; Cancelled tells
+        /// after RunWorkerCompleted whether the run really stopped. False when this instance has
+        /// no active run.
+        /// </returns>
+        public bool CancelBackGround()
+        {
+            BackgroundWorker o = backgroundWorker;
+            if (o == null || !o.IsBusy)
+                return false;
+
+            o.CancelAsync();
+            return true;
         }
 
         /// <summary>
@@ -80,7 +124,9 @@
         {
             Common.WaitDialog("Đang sao lưu CSDL,Xin vui lòng chờ giây lát...");
            
-                ExportInformations info = Backup();
+                Cancelled = false;
+                // Without a worker, Backup reports no progress and cannot be stopped.
+                ExportInformations info = Backup(null);
 
                 // Null means Backup failed or found nothing to back up, so Result is false either
                 // way.
@@ -104,6 +150,8 @@
         private BackgroundWorker Backgroud()
         {
             BackgroundWorker worker = new BackgroundWorker();
+            // Backup reports its stages through the worker and checks it for a stop request made
+            // by CancelBackGround.
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += Backup_DoWork;
@@ -119,8 +167,12 @@
         /// <param name="e"></param>
         private void Backup_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the background backup returned null, the flag is cleared, Result is set to false
-            // and RunWorkerCompleted is raised before exiting.
+            // The run is over, so CancelBackGround must not reach its worker any more. The field is
+            // cleared before the event is raised, because a subscriber may start the next run there.
+            backgroundWorker = null;
+
+            // When the background backup returned null, because it failed or was stopped, the flag
+            // is cleared, Result is set to false and RunWorkerCompleted is raised before exiting.
             if (e.Result == null)
             {
                 bIsRuning = false;
@@ -156,15 +208,52 @@
 
         }
 
+        /// <summary>
+        /// Chuyen tien do cua worker cho noi dang ky ProgressChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Backup_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (ProgressChanged != null) { ProgressChanged(this, e); }
         }
 
         private void Backup_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread. Backup catches its own exceptions and returns null, so
-            // failures reach the null branch of Backup_Completed.
-            e.Result = Backup();
+            // failures and stopped runs both reach the null branch of Backup_Completed. e.Cancel is
+            // not set for a stopped run, because every read of e.Result in a completion handler
+            // would then throw.
+            e.Result = Backup((BackgroundWorker)sender);
+        }
+
+        /// <summary>
+        /// Kiem tra yeu cau dung sao luu
+        /// Backup calls this only where it can give up cleanly, and it returns null at once when
+        /// the answer is true, so Cancelled is recorded here.
+        /// </summary>
+        /// <param name="worker">Worker of the run, or null on the synchronous path</param>
+        /// <returns></returns>
+        private bool StopRequested(BackgroundWorker worker)
+        {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+
+            Cancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Bao tien do sao luu
+        /// </summary>
+        /// <param name="worker">Worker of the run, or null on the synchronous path</param>
+        /// <param name="done">Number of stages already finished</param>
+        /// <param name="total">Number of stages in the whole run</param>
+        /// <param name="stage">Database or file name passed on as e.UserState</param>
+        private static void ReportStage(BackgroundWorker worker, int done, int total, string stage)
+        {
+            if (worker != null)
+                worker.ReportProgress(done * 100 / total, stage);
         }
 
         /// <summary>
@@ -182,9 +271,17 @@
         /// <summary>
         /// Thuc hien sao luu su dung cau truc export
         /// </summary>
-        /// <returns></returns>
-        private ExportInformations Backup()
-        {
+        /// <param name="worker">
+        /// Worker that receives the progress and carries the stop request; null when the backup
+        /// runs synchronously.
+        /// </param>
+        /// <returns>Null when the backup failed or was stopped</returns>
+        private ExportInformations Backup(BackgroundWorker worker)
+        {
+            // Every temporary path is recorded before its export starts, so the finally block can
+            // delete whatever was written, no matter how the backup ends.
+            List<string> tempZips = new List<string>();
+
             try
             {
                 // Filename also creates the SaoLuu folder if it is missing.
@@ -246,32 +343,49 @@
 
 
 
+                // Each database export is one stage, and writing the combined file is the last
+                // one; two databases therefore report 0, 33, 66 and finally 100.
+                int stageCount = backupRestores.Count + 1;
                 listFileInfo = new List<ExportInformations>();
 
                 foreach (BackupRestore rs in backupRestores)
                 {
+                    // An export cannot be interrupted, so a stop request takes effect here, before
+                    // the next database is started.
+                    if (StopRequested(worker))
+                        return null;
+
+                    ReportStage(worker, listFileInfo.Count, stageCount, rs.DatabaseInfo.DatabaseName);
+
                     // Each temporary zip is named after its database in the user temp folder; for
                     // example, a database X gives X.zip there.
                     string tempName = Path.Combine(Path.GetTempPath(), rs.DatabaseInfo.DatabaseName + ".zip");
+                    tempZips.Add(tempName);
 
                     ExportInformations exportInfo = Exporter(rs, tempName);
 
                     listFileInfo.Add(exportInfo);
                 }
                 // One failed export fails the whole backup, and null is returned before any
-                // combined file is written; the temp zips already written are deleted first. A
-                // null from Exporter makes this lambda throw, which also ends in the outer catch
-                // and returns null.
+                // combined file is written; the finally block deletes the temp zips already
+                // written. A null from Exporter makes this lambda throw, which also ends in the
+                // outer catch and returns null.
                 erroCount = listFileInfo.Where(x => x.CompleteArg.CompletedType != ExportCompleteArg.CompleteType.OK).Count();
                 if (erroCount > 0)
                 {
-                    listFileInfo.ForEach(o => { if (File.Exists(o.FileZipName)) File.Delete(o.FileZipName); });
                     return null;
                 }
                 else
                 {
+                    // Last point at which a stop request is honoured. From here on the run
+                    // completes, so a stopped run never touches a combined file saved earlier on
+                    // the same day.
+                    if (StopRequested(worker))
+                        return null;
+
                     if (listFileInfo.Count > 0)
                     {
+                        ReportStage(worker, listFileInfo.Count, stageCount, Path.GetFileName(fileBackup));
 
                         //Ket hop lai 1 file
                         using (ZipFile zip = new ZipFile())
@@ -295,15 +409,9 @@
                             // The name carries only the date, so a second backup on the same day
                             // targets the same path.
                             zip.Save(fileBackup);
-                            try
-                            {
-                                // Cleanup errors are swallowed so that a locked temporary file
-                                // does not turn an already saved backup into a failure.
-                                zip.Dispose();
-                                listFileInfo.ForEach(o => { if (File.Exists(o.FileZipName)) File.Delete(o.FileZipName); });
-                            }
-                            catch { }
                         }
+
+                        ReportStage(worker, stageCount, stageCount, Path.GetFileName(fileBackup));
                     }
                     else return null;
 
@@ -317,6 +425,33 @@
                 // Any exception, whether from file access, zipping or a null export result,
                 // becomes null, which callers treat as failure.
                 return null;
+            }
+            finally
+            {
+                // Reached on success, on failure and after a stop request alike.
+                DeleteTempZips(tempZips);
+            }
+        }
+
+        /// <summary>
+        /// Xoa cac file zip tam cua tung CSDL
+        /// </summary>
+        /// <param name="tempZips">Paths recorded by Backup; a path may not exist</param>
+        private static void DeleteTempZips(List<string> tempZips)
+        {
+            foreach (string tempZip in tempZips)
+            {
+                try
+                {
+                    if (File.Exists(tempZip))
+                        File.Delete(tempZip);
+                }
+                catch
+                {
+                    // Cleanup errors are swallowed file by file, so that a locked temporary file
+                    // neither turns an already saved backup into a failure nor keeps the other
+                    // files from being deleted.
+                }
             }
         }
 
